The preview snapshot leaves out everything a stylesheet pulls in. Backgrounds, fonts and sprites referenced through url(...) in a fetched CSS file never reach the zip, so the preview shows broken styling. Relative references inside stylesheets should be fetched as well, and stored where the stylesheet's own entry expects them, so they keep working inside the archive. This should also cover stylesheets that are themselves referenced that way. Separately, a download that breaks off part way currently leaves a truncated entry behind. A failed fetch should add no entry at all.

Today CreateZip collects the DownloadedFileInfo items that the rewriters report for the parsed document. It then loops over them once with a foreach. Each file is resolved against pageUrl and streamed straight into an entry named by its ResolvedFilePath. Only references that sit in the HTML are ever fetched. A stylesheet found through a link tag is copied byte for byte, and nothing reads its contents. Any url(...) in it that points at an image or font therefore names a file that is not in the archive. This is the gap for a preview: the page arrives with its CSS but without the assets the CSS depends on.

The natural fix is to let fetched files add more work to the loop. A foreach over files cannot grow while it runs, and I cannot make new DownloadedFileInfo objects without knowing how that type is built. So I turn the loop into a queue of plain triples: the URL to resolve against, the reference as written, and the entry path. Page files are queued with pageUrl as their base, exactly as they were resolved before. Files found in a stylesheet are queued with the stylesheet's absolute URI as their base, which matches how a browser resolves url(...). The dedup on the entry path still happens at dequeue time through the same added set. The Uri construction and the IsFile test still happen inside the try, against the same pageUrl check. For the files the rewriters report, behaviour is unchanged, including a path that was seen once but failed to resolve still blocking later duplicates. The set also stops cycles, because a stylesheet that references itself or another already written path is never fetched twice.

To scan a stylesheet I need its bytes after they are written, so each download now goes into a MemoryStream first. This also fixes a weakness the old comment glossed over. The entry was created once GetAsStream returned, so a stream that failed during CopyTo left a half-written entry in the zip. With buffering, the entry is created only after the whole file is in memory, and a failure at any point before that adds nothing. The cost is holding one file in memory at a time. For page assets in a preview that is acceptable. A temp file would be the alternative, but it would add cleanup paths for little gain.

I decide whether to scan by the entry path ending in .css, case-insensitively. ResolvedFilePath is probably built from the link href with its extension intact, so this catches the stylesheets LinkTagRewriter reports. It also catches a .css reached through url(...) in another stylesheet, so nested imports written as url(...) are followed. Content-type sniffing would be more thorough, but the getter only hands back a stream, so the path is the signal I actually have.

I find references with one regex that matches url( followed by an optional quote, captures the reference up to the closing quote or parenthesis, and then the closing ). I decode the CSS as UTF-8. References are almost always ASCII, so the exact encoding does not matter here. I deliberately do not rewrite the stylesheet. Instead, I only take references that stay valid unchanged inside the zip: relative ones. Anything that starts with / or #, or contains a colon, is left alone. That excludes absolute http references, protocol-relative //host paths, and data: URIs. Keeping these would mean rewriting the CSS text, which is a bigger and riskier change.

The entry path for a reference is the folder of the stylesheet's entry combined with the reference. Before that I cut off any query or fragment, since a zip entry has no query. I split the base path on both / and \ because I am not certain which separator ResolvedFilePath uses, and I skip empty and . segments. A .. pops a segment, and a .. that would climb above the zip root makes the reference unusable, so it is skipped. An empty result is skipped too. The fetch itself still uses the reference as written, query included, resolved against the stylesheet URI.

Take a page at http://host/a/page.html with a link to css/site.css whose resolved path is css/site.css. Suppose the stylesheet contains url("../img/bg.png") and url(data:image/png;base64,AAAA). Under the present lines the zip holds index.html and css/site.css, and nothing else. Under the new lines, site.css is fetched from http://host/a/css/site.css and written to css/site.css, and then scanned. The first reference becomes entry img/bg.png, fetched from http://host/a/img/bg.png, so the relative link inside the stylesheet finds it. The data URI contains a colon and is ignored. A second case: url(fonts/x.woff?v=2#iefix) in the same stylesheet is stored as css/fonts/x.woff and downloaded from http://host/a/css/fonts/x.woff?v=2#iefix.

Edge cases I want to hold. If a stylesheet reference resolves to a file URI while the page came from the web, the existing IsFile check skips it, exactly as for HTML references. A reference like ../../x.png from css/site.css escapes the root and is dropped rather than written as an odd entry name. If scanning throws after the entry is written, the catch keeps the stylesheet and just loses its references, which matches the "left out without failing" contract. Percent-encoded names stay encoded in the entry path. That can mismatch for names with spaces, but it is rare enough to leave for now.

Several comments become false and need updating. These are the file header, which should mention stylesheet references; the comment about where relative references resolve; and the one claiming that a failed fetch adds no entry, which now holds for the whole download rather than just the opening of the stream. The regex needs a new import of System.Text.RegularExpressions. Callers still pass a page URL and get back a zip path, so nothing changes for them except a fuller archive.

A test should build a local site with page.html linking css/site.css, where the stylesheet references ../img/bg.png, a quoted font path with a query, a data URI and an absolute URL. It should then assert that the zip contains img/bg.png and the font entry without its query, that it contains no entry for the data or absolute references, and that a path referenced twice appears once. A missing referenced file should simply be absent, with no empty entry left behind.

@@ -2,13 +2,16 @@
  * Builds a preview snapshot of a web page as a zip in the temp folder. CreateZip downloads and
  * parses the page, then passes the parsed document to each rewriter in turn and collects the files
  * they report. It writes the page as index.html and fetches each reported file into the entry
- * named by its resolved path. Repeated paths are written once. A file that fails to resolve or
- * download is left out without failing the call.
+ * named by its resolved path. Stylesheets are scanned for relative url(...) references, which are
+ * fetched into entries beside the stylesheet so the references keep working inside the zip.
+ * Repeated paths are written once. A file that fails to resolve or download is left out without
+ * failing the call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 namespace TalbeRio.Connect.Pss
@@ -25,6 +28,10 @@
         /// One getter serves both the page and every referenced file.
         /// </summary>
         private static readonly IStreamGetter getter = new WebStreamGetter();
+        /// <summary>
+        /// Matches url(...) in a stylesheet, with or without quotes; group 2 holds the reference.
+        /// </summary>
+        private static readonly Regex cssUrlPattern = new Regex(@"url\(\s*(['""]?)([^'"")]+)\1\s*\)", RegexOptions.IgnoreCase);
 
         /// <returns>path of a zip holding index.html and the files it references</returns>
         public static string CreateZip(string pageUrl)
@@ -53,31 +60,50 @@
                     document.Save(entry, document.Encoding ?? System.Text.Encoding.UTF8);
                 }
                 HashSet<string> added = new HashSet<string>();
+                // Each pending item holds the URL to resolve against, the reference as written and
+                // the entry path; stylesheets queue what they reference as they are fetched.
+                Queue<Tuple<string, string, string>> pending = new Queue<Tuple<string, string, string>>();
                 foreach (DownloadedFileInfo file in files)
                 {
+                    pending.Enqueue(Tuple.Create(pageUrl, file.Url, file.ResolvedFilePath));
+                }
+                while (pending.Count > 0)
+                {
+                    Tuple<string, string, string> item = pending.Dequeue();
                     // Add returns false for a path already seen, so a file referenced several
                     // times is fetched at most once.
-                    if (!added.Add(file.ResolvedFilePath))
+                    if (!added.Add(item.Item3))
                     {
                         continue;
                     }
                     try
                     {
-                        // Relative references resolve against the page URL, so css/site.css on a
+                        // Relative references resolve against the page URL, or against the
+                        // stylesheet URL for files found in a stylesheet, so css/site.css on a
                         // page in folder a becomes a/css/site.css.
-                        Uri fileUri = new Uri(new Uri(pageUrl), file.Url);
+                        Uri fileUri = new Uri(new Uri(item.Item1), item.Item2);
                         // A local file reference is skipped unless the page itself was loaded from
                         // a local file.
                         if (fileUri.IsFile && !new Uri(pageUrl).IsFile)
                         {
                             continue;
                         }
-                        // The zip entry is created only after the download returns a stream, so a
-                        // failed fetch adds no entry.
-                        using (Stream source = getter.GetAsStream(fileUri.AbsoluteUri))
-                        using (Stream entry = zip.CreateEntry(file.ResolvedFilePath).Open())
+                        // The whole file is downloaded before its zip entry is created, so a fetch
+                        // that fails, even part way, adds no entry.
+                        using (MemoryStream buffer = new MemoryStream())
                         {
-                            source.CopyTo(entry);
+                            using (Stream source = getter.GetAsStream(fileUri.AbsoluteUri))
+                            {
+                                source.CopyTo(buffer);
+                            }
+                            using (Stream entry = zip.CreateEntry(item.Item3).Open())
+                            {
+                                entry.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+                            }
+                            if (item.Item3.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+                            {
+                                EnqueueStyleSheetReferences(buffer.ToArray(), fileUri, item.Item3, pending);
+                            }
                         }
                     }
                     catch (Exception)
@@ -89,5 +115,65 @@
             // The zip is already closed here, so the returned path points to a complete archive.
             return zipPath;
         }
+
+        /// <summary>
+        /// Queues the relative url(...) references of a stylesheet, each under an entry path taken
+        /// from the folder of the stylesheet's own entry.
+        /// </summary>
+        private static void EnqueueStyleSheetReferences(byte[] content, Uri styleSheetUri, string styleSheetPath, Queue<Tuple<string, string, string>> pending)
+        {
+            string css = System.Text.Encoding.UTF8.GetString(content);
+            foreach (Match match in cssUrlPattern.Matches(css))
+            {
+                string reference = match.Groups[2].Value.Trim();
+                // Absolute, root-relative, data and fragment references would not resolve inside
+                // the zip without rewriting the stylesheet, so they are left as they are.
+                if (reference.Length == 0 || reference.StartsWith("/") || reference.StartsWith("#") || reference.Contains(":"))
+                {
+                    continue;
+                }
+                int cut = reference.IndexOfAny(new[] { '?', '#' });
+                string entryPath = CombineEntryPath(styleSheetPath, cut < 0 ? reference : reference.Substring(0, cut));
+                if (entryPath != null)
+                {
+                    pending.Enqueue(Tuple.Create(styleSheetUri.AbsoluteUri, reference, entryPath));
+                }
+            }
+        }
+
+        /// <returns>the entry path of reference from the folder of basePath, or null when it leaves the zip root</returns>
+        private static string CombineEntryPath(string basePath, string reference)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in basePath.Split('/', '\\'))
+            {
+                if (segment.Length > 0)
+                {
+                    segments.Add(segment);
+                }
+            }
+            if (segments.Count > 0)
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+            foreach (string segment in reference.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count == 0)
+                    {
+                        return null;
+                    }
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return segments.Count == 0 ? null : string.Join("/", segments.ToArray());
+        }
     }
 }
